On the end-of-stage screen the score always counts up at its own pace, and the player can do nothing to hurry it. Someone who has seen it many times must wait before reading the total. Let a tap anywhere while the digits are counting show the final score at once. Without a tap, the count should look and run as it does today.

CountUp waits one second for the UI, then raises the digits in steps of a fortieth of the score with 0.04 seconds between them, and finally draws the exact total. Nothing in that loop looks at input, so its only way out is to reach the last step. The class already has a private flag, isDoingScoreCountUp, whose name describes exactly the state a tap needs to know about, yet CountUp never sets it. Giving it that meaning is the natural starting point.

For a score of 1000 the step is 25, and the loop draws 25, 50 and so on to 975, which is 39 waits or about 1.6 seconds. If the player taps when 500 is showing, today nothing happens and roughly 0.8 seconds pass before 1000 appears. With the change, the tap draws 1000 in that same frame. Small scores can be slower still: 79 divides to a step of 1, so the loop runs 78 times and takes about 3.1 seconds, and there a tap saves the most.

I read the tap in Update rather than inside the coroutine. The loop only wakes every 0.04 seconds, while GetMouseButtonDown is true for a single frame, so a check after each wait would miss many taps. Update clears the flag and draws the score immediately, and the loop tests the flag before each step, so the coroutine leaves on its next wake and draws the same total again. No intermediate number can land on top of the final one. Stopping the coroutine from outside would also work, but it would need a stored handle and the flag is enough. Mouse button 0 also covers touches under Unity's default touch simulation, so one check should serve both device and editor, unless the project has turned that simulation off, which still has to be checked.

The opening second stays as it is. The flag goes up only after that wait, so a tap left over from play does not skip a count the player has not yet seen. I also clear the flag at the very start of CountUp: if the object is switched off mid-count, its coroutine stops with the flag still up, and a later run would otherwise accept taps during its own opening wait. A score of 0 never enters the loop, so the flag rises and falls without a yield and 0 is drawn directly. Since both outcomes end in Result, which starts this coroutine, victory and defeat gain the same behaviour.

A test should pin down that an untapped score of 1000 still passes through 25 to 975 before 1000, that a tap mid-count shows 1000 in that frame and no lower value follows, and that a tap in the first second changes nothing. A tap on a button of this screen during the count will also finish it, which seems harmless because the total is the same either way. The comment above the class and the one after the loop need to mention the tap.

@@ -3,14 +3,16 @@
  * through Invoke, the delayed step switches this object on, plays the song and animation, and
  * swaps the result text and object sets. Victory first stores the kill, save, gold, score and star
  * counts, and its delayed step draws the first three as digit sprites. Both paths end in Result,
- * which caps the score and starts a coroutine that counts the five score digits up. The strings
- * passed to Invoke must match the method names.
+ * which caps the score and starts a coroutine that counts the five score digits up. A tap while
+ * the digits are counting shows the final score at once. The strings passed to Invoke must match
+ * the method names.
  */
 using UnityEngine;
 using System.Collections;
 using UnityEngine.UI;
 
 public class ResultManager : MonoBehaviour {
+	// True only while the score digits are counting up; clearing it ends the count early.
 	private bool isDoingScoreCountUp = false;
 	public Sprite DefeatedText;
 	public Sprite VictoryText;
@@ -160,7 +162,18 @@
 		}
 	}
 
+	void Update() {
+		// 카운트업 중 터치하면 바로 최종 점수 표시
+		// The tap is read here because it lasts one frame, while CountUp wakes only every 0.04 s.
+		if (isDoingScoreCountUp && Input.GetMouseButtonDown(0)) {
+			isDoingScoreCountUp = false;
+			SpriteSet(score);
+		}
+	}
+
 	IEnumerator CountUp(int _score) {
+		// A count cut off by switching this object off leaves the flag set, so clear it first.
+		isDoingScoreCountUp = false;
 		// UI 들이 나온 후(1초) 카운트업
 		yield return new WaitForSeconds(1.0f);
 		int TmpNum = 0;
@@ -170,13 +183,16 @@
 		if (CalValue < 1) {
 			CalValue = 1;
 		}
-		while (TmpNum < _score - CalValue) {
+		// Taps count only from here on, not during the wait above.
+		isDoingScoreCountUp = true;
+		while (isDoingScoreCountUp && TmpNum < _score - CalValue) {
 			TmpNum += CalValue;
 			SpriteSet(TmpNum);
 			yield return new WaitForSeconds(0.04f);
 		}
-		// The loop stops one step short of the total, so the exact score is drawn after it ends;
-		// the field and the argument hold the same capped value here.
+		isDoingScoreCountUp = false;
+		// The loop stops one step short of the total, or earlier on a tap, so the exact score is
+		// drawn after it ends; the field and the argument hold the same capped value here.
 		SpriteSet(score);
 	}
 }
